The debug window throws on every timer tick when a programming buffer or the generated key is shorter than the frame layout expects, or is null. The tick dies partway through. The window is left showing only the "TXE1.1 OMS" heading, and the TXH frame is never printed, even when its own buffer is fine. The window is meant for inspecting buffers while they are still incomplete, so this needs to change. A frame that cannot be built should give a short readable line naming the buffer, its length and the length needed. The other frame should still appear, and nothing should throw.

On each tick, unless pause is ticked, the window clears the rich text box and appends the "TXE1.1 OMS" heading. It then fills a 48-byte array field by field. Bytes 0 to 9 are a fixed header plus `comm.TXE_OMS_Medium`. Bytes 10 to 29 come from `pakietProgramowania_TXE[0..19]`, bytes 30 to 45 are the sixteen bytes from `GenerateAESKey` in reverse, and bytes 46 and 47 are `pakietProgramowania_TXE[26]` and `[27]`. After that it appends the "TXH" heading and builds a 33-byte frame whose bytes 10 to 32 come from `pakietProgramowania[0..22]`. The comments already spell out the minimums: 28 elements for the TXE buffer, 16 for the key and 23 for the TXH buffer. The code reads those indices without checking any of them.

So a buffer that is not yet filled, or is sized for a different layout, makes the indexer throw. Take a 20-byte `pakietProgramowania_TXE`. The twenty copies into bytes 10 to 29 succeed and the key goes in. Then the read of index 26 throws IndexOutOfRangeException. By then the box has been cleared and holds only "TXE1.1 OMS". The exception leaves the Tick handler, which in a forms app probably brings up the unhandled-exception dialog. The timer is still enabled, so the next tick repeats it. The TXH frame never reaches the screen, even when `pakietProgramowania` is complete. A null buffer or a null key fails the same way, only with a different exception.

I want each frame to stand alone. If its sources are long enough it prints exactly as today. If not, a line such as "pakietProgramowania_TXE has 20 bytes, frame needs 28" stands where the hex would be, and the tick carries on to the next frame. Nothing should be thrown out of the handler at all.

I can see three ways to do it. The first is a try/catch around the frame code. But a catch for IndexOutOfRangeException would also swallow faults I have not thought of. It would still leave the TXE frame half-built with no clear message, and it would need the whole block re-indented anyway. The second is to copy whatever bytes exist and leave the rest zero. For a debug view that is worse than an error, because it shows bytes that are not in the buffer. The third is to check the lengths before reading anything and print a note in place of the frame. That option is explicit, and it matches the numbers the comments already give, so I take it.

I put the check in a small private helper. It takes the buffer, the name to print and the required length. It gives null when the buffer is long enough. Otherwise it gives one line: "name is null, frame needs N bytes" for a null buffer, or "name has L bytes, frame needs N" for a short one. Both programming buffers are indexed as bytes here and the key is already held as `byte[]`, so I treat all three as byte arrays. The manager most likely declares the buffers that way, but the field types in the manager still have to be checked. The comparison is `Length < wymagane`. A TXE buffer of exactly 28 elements, or a key of exactly 16, passes, just as it works today.

For the TXE frame, the fixed header does not touch any buffer. `TX` is declared at that level and the TXH section later reassigns it, so the declaration and bytes 0 to 9 stay exactly where they are. The key generation, with its fixed `TXE_ID`, moves up so that it comes before the check. After it, one expression checks the buffer for 28 and then the key for 16, joined with `??`. Only the first problem is reported; once it is fixed, the next tick shows the second if there is one. Calling `GenerateAESKey` before the buffer copy instead of in the middle of it changes nothing for valid buffers. The key comes from the fixed id alone, and it is regenerated every tick either way.

Only the buffer-dependent part goes into the `else` branch. It has to move into a branch anyway, so I copy the twenty bytes with `Array.Copy(comm.pakietProgramowania_TXE, 0, TX, 10, 20)` rather than carrying twenty indented assignments. That is the same source range 0 to 19 into the same target range 10 to 29. The reversed key becomes a loop that sets `TX[30 + i]` to `klucz_wys[15 - i]` for i from 0 to 15. At i = 0 it writes `klucz_wys[15]` into byte 30, and at i = 15 it writes `klucz_wys[0]` into byte 45, which is the same mapping as the sixteen explicit lines. I keep the comment with the 00 01 .. 0F example, which still holds. Bytes 46 and 47 and the hex append stay as they are, inside the branch.

The TXH frame is the last thing the tick does. So the check goes right after its heading: if the helper returns a note, the tick appends it and returns. The header lines and the twenty-three assignments need no move or re-indent, and the early return skips nothing except that frame. The existing comment about needing 23 elements stays true.

Both frame comments need a small update. The TXE layout comment gains a clause saying a short or null source gives a note instead of the frame. The file header says the window "rebuilds two byte frames ... and prints them as hex", and that is no longer always true, so it gets the same clause. The comment on `comm` about having no null checks is about the manager reference itself, which is still read unchecked, so it stays.

With a 20-byte TXE buffer and a full 23-byte TXH buffer, the box today ends at "TXE1.1 OMS" and an exception escapes every tick. With the change, the box reads "TXE1.1 OMS", then "pakietProgramowania_TXE has 20 bytes, frame needs 28", a blank line, "TXH", and the usual "pocket:" line with the 33 bytes in hex. Nothing is thrown.

With full TXE sources and a 22-element `pakietProgramowania`, today's tick prints the whole TXE frame and the "TXH" heading, then throws reading index 22. With the change, the TXE output is the same as now. The TXH heading is followed by "pakietProgramowania has 22 bytes, frame needs 23", and the tick ends normally.

Other behaviour stays the same. The pause checkbox still leaves the text untouched, the five hidden checkboxes are still mirrored first, and the text is still cleared and rebuilt in the same order. Frame names, hex formatting and the closing flag on the main form are not affected. The main form still builds the window with `new DEBUG_window(comm, this)` and disposes it, and the settings tests still find the open instance by type. The constructor and every public surface stay as they are, so both keep compiling and behaving as now.

A test should call the tick with a 20-byte TXE buffer and check three things: the text contains the "has 20 bytes, frame needs 28" note, it still contains the TXH frame, and no exception is raised. A second case with a null TXH buffer should give the "is null" note. With buffers of exactly 28 and 23 elements, the hex output should match today's byte for byte, including bytes 30 to 45 being the key reversed. That last case is the one that pins the switch to `Array.Copy` and the loop.

@@ -1,8 +1,9 @@
 /*
  * Debug window that, on every timer tick, copies five selection flags from the shared
  * CommunicationManager into hidden checkboxes. Unless Pause is ticked, it also rebuilds two byte
- * frames from the manager's programming buffers and prints them as hex. The frames are only built
- * and displayed here, never sent. Closing the window clears a flag on the main form. The timer is
+ * frames from the manager's programming buffers and prints them as hex; a frame whose buffer is
+ * missing or too short is replaced by a one-line note instead. The frames are only built and
+ * displayed here, never sent. Closing the window clears a flag on the main form. The timer is
  * enabled in InitializeComponent with the default interval, so refreshes start once the message
  * loop runs.
  */
@@ -76,7 +77,8 @@
                 richTextBox1.AppendText("TXE1.1 OMS\n");
                 // Layout: bytes 0-9 are header, 10-29 are pakietProgramowania_TXE[0..19], 30-45
                 // are the 16 key bytes, and 46-47 are pakietProgramowania_TXE[26] and [27]. The
-                // buffer needs at least 28 elements and the key at least 16.
+                // buffer needs at least 28 elements and the key at least 16; if either is null or
+                // shorter, a note is printed in place of the frame.
                 byte[] TX = new byte[48];
                 TX[0] = 0x2F;
                 TX[1] = (byte)'S';
@@ -88,54 +90,39 @@
                 TX[7] = 0x00;
                 TX[8] = 0x12;
                 TX[9] = comm.TXE_OMS_Medium;
-                TX[10] = comm.pakietProgramowania_TXE[0];
-                TX[11] = comm.pakietProgramowania_TXE[1];
-                TX[12] = comm.pakietProgramowania_TXE[2];
-                TX[13] = comm.pakietProgramowania_TXE[3];
-                TX[14] = comm.pakietProgramowania_TXE[4];
-                TX[15] = comm.pakietProgramowania_TXE[5];
-                TX[16] = comm.pakietProgramowania_TXE[6];
-                TX[17] = comm.pakietProgramowania_TXE[7];
-                TX[18] = comm.pakietProgramowania_TXE[8];
-                TX[19] = comm.pakietProgramowania_TXE[9];
-                TX[20] = comm.pakietProgramowania_TXE[10];
-                TX[21] = comm.pakietProgramowania_TXE[11];
-                TX[22] = comm.pakietProgramowania_TXE[12];
-                TX[23] = comm.pakietProgramowania_TXE[13];
-                TX[24] = comm.pakietProgramowania_TXE[14];
-                TX[25] = comm.pakietProgramowania_TXE[15];
-                TX[26] = comm.pakietProgramowania_TXE[16];
-                TX[27] = comm.pakietProgramowania_TXE[17];
-                TX[28] = comm.pakietProgramowania_TXE[18];
-                TX[29] = comm.pakietProgramowania_TXE[19];
                 // The key is regenerated from this fixed id on every tick.
                 uint TXE_ID = 15000001u;
                 byte[] klucz_wys = comm.GenerateAESKey(TXE_ID);
-                // The key goes in reversed: if the key bytes are 00 01 .. 0F, TX[30..45] read 0F
-                // 0E .. 00.
-                TX[30] = klucz_wys[15];
-                TX[31] = klucz_wys[14];
-                TX[32] = klucz_wys[13];
-                TX[33] = klucz_wys[12];
-                TX[34] = klucz_wys[11];
-                TX[35] = klucz_wys[10];
-                TX[36] = klucz_wys[9];
-                TX[37] = klucz_wys[8];
-                TX[38] = klucz_wys[7];
-                TX[39] = klucz_wys[6];
-                TX[40] = klucz_wys[5];
-                TX[41] = klucz_wys[4];
-                TX[42] = klucz_wys[3];
-                TX[43] = klucz_wys[2];
-                TX[44] = klucz_wys[1];
-                TX[45] = klucz_wys[0];
-                TX[46] = comm.pakietProgramowania_TXE[26];
-                TX[47] = comm.pakietProgramowania_TXE[27];
-
-                // binarne is false, so only the hex form is printed.
-                richTextBox1.AppendText(PrzetworzZmienna(TX, "pocket", false) + "\n\n");
+                // Both sources are checked before any byte is read, so a short one yields a note
+                // and the TXH frame below is still printed.
+                string brakTXE = OpisBraku(comm.pakietProgramowania_TXE, "pakietProgramowania_TXE", 28)
+                    ?? OpisBraku(klucz_wys, "klucz_wys", 16);
+                if (brakTXE != null)
+                {
+                    richTextBox1.AppendText(brakTXE + "\n\n");
+                }
+                else
+                {
+                    Array.Copy(comm.pakietProgramowania_TXE, 0, TX, 10, 20);
+                    // The key goes in reversed: if the key bytes are 00 01 .. 0F, TX[30..45] read
+                    // 0F 0E .. 00.
+                    for (int i = 0; i < 16; i++)
+                        TX[30 + i] = klucz_wys[15 - i];
+                    TX[46] = comm.pakietProgramowania_TXE[26];
+                    TX[47] = comm.pakietProgramowania_TXE[27];
+
+                    // binarne is false, so only the hex form is printed.
+                    richTextBox1.AppendText(PrzetworzZmienna(TX, "pocket", false) + "\n\n");
+                }
 
                 richTextBox1.AppendText("TXH\n");
+                // TXH is the last frame, so a missing or short buffer ends the tick with a note.
+                string brakTXH = OpisBraku(comm.pakietProgramowania, "pakietProgramowania", 23);
+                if (brakTXH != null)
+                {
+                    richTextBox1.AppendText(brakTXH + "\n\n");
+                    return;
+                }
                 // Bytes 0-7 are header, byte 8 is the selected generation, byte 9 is 4, and 10-32
                 // are pakietProgramowania[0..22], so that buffer needs at least 23 elements.
                 TX = new byte[33];
@@ -178,6 +165,20 @@
         }
 
         /// <summary>
+        /// Gives null when bufor holds at least wymagane bytes, otherwise a one-line note for the
+        /// window: "nazwa is null, frame needs 28 bytes" or, for a 20-byte buffer and 28 wanted,
+        /// "nazwa has 20 bytes, frame needs 28".
+        /// </summary>
+        private string OpisBraku(byte[] bufor, string nazwa, int wymagane)
+        {
+            if (bufor == null)
+                return nazwa + " is null, frame needs " + wymagane + " bytes";
+            if (bufor.Length < wymagane)
+                return nazwa + " has " + bufor.Length + " bytes, frame needs " + wymagane;
+            return null;
+        }
+
+        /// <summary>
         /// Each byte becomes an 8-digit zero-padded binary string. For {0x01, 0x80}, reversed order
         /// gives "1000000000000001" and forward order gives "0000000110000000". An empty array
         /// gives "".
